When the cache goes over its size limit, everything in it is thrown away, including the file just added. It should give up only as much as needed, starting with files unused the longest, so frequently read files stay in memory. A file too big for the cache should not cost other files their place.

TrimIfTooLarge returns early while info.Size is within MaxSize, and otherwise calls Clear. Going one byte over the budget therefore costs as much as going over by a megabyte: every entry is lost, the new one too. A program whose working set sits slightly above the budget keeps filling the cache and emptying it again, and the files it reads most have to be loaded afresh each time.

The entries already carry what is needed to choose better. Get refreshes the timestamp of whatever it returns, so ordering by Timestamp puts the least recently used files first, and no extra bookkeeping is needed. I evict in that order and stop as soon as the total fits. Age alone is not enough, though: a file larger than the whole budget would push out every older entry and then be evicted itself. Such a file can never be kept, so it goes to the front of the order. The price is a sort on each trim, which only happens when the budget is exceeded.

Take a MaxSize of 1000, with A at 400 bytes, B at 400 and A the older. Adding C at 300 brings the total to 1100. Today that leaves an empty cache; with the new order only A goes, and B and C remain at 700. If D at 1500 is added instead, the total is 2300. Today everything is lost; now D alone is dropped and A and B stay at 800.

With a negative MaxSize the total never gets down to the limit, so the loop runs through every entry and the cache still ends up empty. The size has to be reduced with each eviction, because the stopping check depends on it. I iterate over a list copy since the dictionary changes during the loop. A new file probably gets a current timestamp when it is created, but that still has to be checked, as an old one would make it an early candidate. Tests should pin down both examples, a total exactly equal to MaxSize evicting nothing, and a recent Get saving an entry. The header comment describes the full drop, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps named file contents in memory under a total byte budget and a lifetime. Add updates the
- * running size in info.Size, and once that total exceeds MaxSize it drops every entry rather than
- * evicting a few. Get first runs an expiry sweep and then refreshes the timestamp of the entry it
+ * running size in info.Size, and once that total exceeds MaxSize it evicts entries, least recently
+ * used first, until the rest fit. An entry larger than MaxSize on its own goes before all others.
+ * Get first runs an expiry sweep and then refreshes the timestamp of the entry it
  * returns. The sweep runs at most once per lifetime, measured from info.Created.
  */
 namespace Caching
@@ -97,8 +98,18 @@
 		private void TrimIfTooLarge() {
 			if (this.info.Size <= MaxSize())
 				return;
-			// This clears the whole cache, including the file that was just added.
-			this.Clear();
+			// Evict the least recently used entries until the rest fit. An entry that exceeds MaxSize
+			// on its own can never be kept, so it goes first and does not push out smaller ones.
+			var entries = this.files
+				.OrderByDescending(pair => pair.Value.Length() > MaxSize())
+				.ThenBy(pair => pair.Value.Timestamp())
+				.ToList();
+			foreach (var entry in entries) {
+				if (this.info.Size <= MaxSize())
+					break;
+				this.info.Size -= entry.Value.Length();
+				this.files.Remove(entry.Key);
+			}
 		}
 		
 		private void RemoveExpired() {
